The collapsed row of the opening reinforcement settings shows the same fixed text whether reinforcement is generated or not. To see the state, or to change it, the user has to expand the row first, which is tedious where several such rows stand together. The collapsed row should show the state as "[x]" or "[ ]" and offer these two choices for switching it directly, keeping all edge and distance settings. Rows that are read-only or cover several selected objects should only show the state. Text conversion outside a property grid must stay as it is.

The row text of a PG_OpeningReinf_Data comes from Expandable_OpeningReinfConverter.ConvertTo. For a string destination it checks only that the value is a PG_OpeningReinf_Data and then returns one literal. It never looks at GenerateOpeningReinf, so an object that generates reinforcement and one that does not give exactly the same text on their collapsed rows.

That matters because the switch is the most important thing about this object. It decides whether the other three properties are relevant at all. The sandwich data of the program holds two of these objects side by side, and there a user has to expand both rows just to find out which one is active.

Changing the state from the row is impossible for a related reason. The converter overrides only ConvertTo, and the expandable base it derives from does not accept a string as source. The grid therefore has no way to turn row text back into an object, and the only path to the switch is the nested check box.

I want both directions in the converter, since it already owns the row text. A separate UITypeEditor on the class would be the other candidate, but it would still need the converter for the text. It would also give the state two representations to keep in step. Standard values plus ConvertFrom are the mechanism a property grid already understands for a short closed list.

For the text I choose "[x]" and "[ ]". The display names here are looked up by id in a string table, and a word such as "on" would need new entries there for each language. A check mark in brackets needs no translation and resembles the check box the nested property already uses.

The next question is what ConvertFrom should return. Flipping the switch on the existing object and handing the same reference back would be short, but then a conversion would change its input. If the grid rejects or abandons the value afterwards, the object would already be altered. So I return a different object whenever the state differs, and the very same object when it does not. Picking the state that is already set then leaves the settings object alone.

The class already knows how to duplicate itself: the copy constructor builds new edge and distance objects from those of its source. It takes the switch from the source too, though. Copying first and then using the property setter would work, but it would run Set_Visibility a second time. I prefer a private constructor that takes the source and the wanted state, with the public copy constructor passing on the source's own state. A null source still fails with NullReferenceException, because the field is now read in the constructor initializer.

Two inputs show the difference. Take an object with GenerateOpeningReinf true, shown on a grid row: ConvertTo gives the fixed literal today and will give "[x]". Choosing "[ ]" on that row makes ConvertFrom return a copy with the switch false and the edge and distance data copied across. Today the same string ends in the base class, which throws NotSupportedException. Choosing "[x]" on the same row returns the same reference.

Not every row may be changed this way. A read-only property has nowhere to store the copy. With several objects selected the context instance is an array, and writing one copy to all of them would overwrite the edge settings of the others. In both cases a helper reports no editable object, so the string source is refused and no standard values are offered. ConvertTo does not ask that helper, so the state is still shown.

The case without a context deserves care. Some code outside a grid tests whether a converter handles strings in both directions and then stores the object as text. A two-state mark would lose every edge setting in such a round trip. Therefore CanConvertFrom still answers false for a string when there is no context, and ConvertTo returns its former literal there. Only a grid, which passes a context, gets the new text.

The standard values are PG_OpeningReinf_Data objects, not strings. A grid may assign a listed value directly, for example when the user double-clicks a row to step through the list, and a string would not fit the property type. One of the two values is always the current object and the other is a fresh copy. I mark the list as exclusive, since no third state exists. Text that matches neither mark, apart from case and surrounding blanks, raises a FormatException that names both accepted forms.

The nested check box also has to keep the parent row honest. Once the collapsed text depends on GenerateOpeningReinf, toggling the box while the row is expanded leaves the old mark standing unless the grid refreshes. The grid probably refreshes already, because the visibility of the dependent rows hangs on the same setter. I still do not want to rely on that, so the property declares RefreshProperties.All.

One point remains to be checked in the running grid: whatever the owner or the base class keeps on the object beyond the copied members is not carried by the copy constructor. The layer data, for instance, pushes concrete and steel grade catalogue addresses into the edge objects. Those probably travel with the copy constructors of the edge data, but I would confirm that after switching from the collapsed row.

A test should pin down the two texts with a context, the unchanged text without one, and CanConvertFrom being false for a null context, a read-only descriptor and an array instance. It should also check that converting the opposite mark leaves the source object untouched and returns a distinct one with distinct edge objects, while converting the current mark returns the same reference. A text such as "yes" should raise FormatException on an editable row.

@@ -2,7 +2,10 @@
   * Describes the opening reinforcement settings as an expandable property grid object.
   * PG_OpeningReinf_Data holds an on/off switch and three child objects: horizontal and vertical
   * edge data plus a distance data object. Turning the switch on shows the three children in the
-  * grid, and turning it off hides them. BewRandEinf_Data wraps the per-direction data and relabels
+  * grid, and turning it off hides them. The collapsed row shows the switch state as "[x]" or "[ ]"
+  * and, where the row can be written, offers both states for selection; choosing the other one
+  * replaces the object by a copy with the switch changed and all other settings kept.
+  * BewRandEinf_Data wraps the per-direction data and relabels
   * its one property, choosing its display text id and SVG by the direction it was created with.
   * Both classes register their property commands before anything looks them up by name.
   */
@@ -21,14 +24,114 @@
 
 namespace Dormebex.FertigteileGUI.IxsaVex {
 //------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the GenerateOpeningReinf state of a PG_OpeningReinf_Data on its collapsed row and lets
+	/// the user change it there, while the expandable base still lists the sub-properties.
+	/// </summary>
 	class Expandable_OpeningReinfConverter : ExpandableObjectConverter {
 		/// <summary>
-		/// Gives the collapsed row of a PG_OpeningReinf_Data an empty text, while the expandable
-		/// base still lists its sub-properties.
+		/// Row texts for the two switch states; marks instead of words, so they need no entry in
+		/// the string tables.
+		/// </summary>
+		private const string SWITCH_ON_TEXT = "[x]";
+		private const string SWITCH_OFF_TEXT = "[ ]";
+
+		/// <summary>
+		/// Returns the data of the grid row described by context if the row can take a new value,
+		/// otherwise null.
+		/// </summary>
+		private static PG_OpeningReinf_Data Get_EditableRowData(ITypeDescriptorContext context) {
+			// Without a context the conversion does not come from a grid row, and a read-only
+			// property could not store the changed copy.
+			if (context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.IsReadOnly) {
+				return null;
+			}
+			// An array means several selected objects; one copy for all of them would overwrite
+			// the edge settings of the others.
+			if (context.Instance == null || context.Instance is Array) {
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as PG_OpeningReinf_Data;
+		}
+
+		/// <summary>
+		/// Reads a row text back as switch state, ignoring case and surrounding blanks; any text
+		/// other than the two marks throws FormatException.
+		/// </summary>
+		private static bool Parse_SwitchText(string text) {
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, SWITCH_ON_TEXT, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (string.Equals(trimmed, SWITCH_OFF_TEXT, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			throw new FormatException(string.Format("'{0}' is not a valid state, use {1} or {2}.", text, SWITCH_ON_TEXT, SWITCH_OFF_TEXT));
+		}
+
+		/// <summary>
+		/// Accepts text only for a grid row that can be written. Elsewhere the answer stays false,
+		/// because the text holds nothing but the switch and must not be used to store the object.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if (sourceType == typeof(string)) {
+				return Get_EditableRowData(context) != null;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Turns a row text into the data to be stored in the row: the present object if the state
+		/// is unchanged, otherwise a copy of it with the switch changed.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+			string text = value as string;
+			if (text != null) {
+				PG_OpeningReinf_Data rowData = Get_EditableRowData(context);
+				if (rowData != null) {
+					return rowData.Get_SwitchVariant(Parse_SwitchText(text));
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return Get_EditableRowData(context) != null;
+		}
+
+		/// <summary>
+		/// There is no third state, so the row offers a closed list.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return Get_EditableRowData(context) != null;
+		}
+
+		/// <summary>
+		/// Lists the row's data switched on and switched off. The values are data objects and not
+		/// texts, because a grid may assign a listed value without converting it.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			PG_OpeningReinf_Data rowData = Get_EditableRowData(context);
+			if (rowData == null) {
+				return base.GetStandardValues(context);
+			}
+			return new StandardValuesCollection(new PG_OpeningReinf_Data[] {
+				rowData.Get_SwitchVariant(true),
+				rowData.Get_SwitchVariant(false)
+			});
+		}
+
+		/// <summary>
+		/// Gives the row of a PG_OpeningReinf_Data the mark for its switch state. A read-only row
+		/// or one for several objects shows the mark as well.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 			if (destinationType == typeof(string) && value is PG_OpeningReinf_Data) {
-				return "";
+				// Outside of a grid the text carries no state.
+				if (context == null) {
+					return "";
+				}
+				return ((PG_OpeningReinf_Data)value).GenerateOpeningReinf ? SWITCH_ON_TEXT : SWITCH_OFF_TEXT;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -36,7 +139,8 @@
 
 	/// <summary>
 	/// Display names, descriptions and categories for the properties below are looked up by id in
-	/// the string table named here.
+	/// the string table named here. The type converter shows and changes the GenerateOpeningReinf
+	/// state on the collapsed row.
 	/// </summary>
 	[Dormebex.PropertyGrid.Attribut.GlobalizedTypeAttribute(BaseName = "IxsaVexStringTable")]
 	[System.ComponentModel.TypeConverter(typeof(Expandable_OpeningReinfConverter))]
@@ -59,6 +163,8 @@
 
       [Editor(typeof(Editor_CheckBox), typeof(System.Drawing.Design.UITypeEditor))]
       [TypeConverter(typeof(Converter_CheckBox))] 
+      // The text of the parent row depends on this value, so the whole grid has to be refreshed.
+      [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
       [PropertyOrder(0)]
       [GlobalizedPropertyAttribute(CategoryId = "IDS_BEWEHRUNG",
                                    DisplayNameId="IDS_HERSTELLEN",
@@ -127,7 +233,7 @@
 		#region Constructors
 
 		public PG_OpeningReinf_Data() {
-			// Both constructors set the same favorites file extension.
+			// The copying constructor sets the same favorites file extension.
 			this.FavoritFileExtension = AllDataBaseClass.WALLMASSIVTRIMDATA_EXT;
 
 			m_bGenerateOpeningReinf = false;
@@ -149,12 +255,20 @@
 		/// instead of sharing the original's references; a null orig_data throws
 		/// NullReferenceException on the first field access.
 		/// </summary>
-		public PG_OpeningReinf_Data(PG_OpeningReinf_Data orig_data) {
+		public PG_OpeningReinf_Data(PG_OpeningReinf_Data orig_data)
+			: this(orig_data, orig_data.m_bGenerateOpeningReinf) {
+		}
+
+		/// <summary>
+		/// Copies the children of orig_data like the public copy constructor, but takes the switch
+		/// state from bGenerateOpeningReinf.
+		/// </summary>
+		private PG_OpeningReinf_Data(PG_OpeningReinf_Data orig_data, bool bGenerateOpeningReinf) {
 			this.FavoritFileExtension = AllDataBaseClass.WALLMASSIVTRIMDATA_EXT;
 
-			// The field is read directly, and the visibility is applied once, after the commands
+			// The field is set directly, and the visibility is applied once, after the commands
 			// exist.
-			m_bGenerateOpeningReinf = orig_data.m_bGenerateOpeningReinf;
+			m_bGenerateOpeningReinf = bGenerateOpeningReinf;
 			m_BewRandEinf_Data_horizontal = new BewRandEinf_Data(orig_data.BewRandEinf_Data_horizontal);
 			m_BewRandEinf_Data_vertikal = new BewRandEinf_Data(orig_data.BewRandEinf_Data_vertikal);
          m_BewRandAbstd_Data = new PG_BewRandAbstd_Data(orig_data.BewRandAbstd_Data);
@@ -166,6 +280,21 @@
 		
       #endregion
 //------------------------------------------------------------------------------		
+      #region Internal Methods
+
+		/// <summary>
+		/// Returns these settings with the given switch state: this object itself if it already has
+		/// that state, otherwise a copy. This object is never changed.
+		/// </summary>
+		internal PG_OpeningReinf_Data Get_SwitchVariant(bool bGenerateOpeningReinf) {
+			if (m_bGenerateOpeningReinf == bGenerateOpeningReinf) {
+				return this;
+			}
+			return new PG_OpeningReinf_Data(this, bGenerateOpeningReinf);
+		}
+
+      #endregion
+//------------------------------------------------------------------------------
       #region Private Methods
       
       private void AddPropertyCommands() {
